A histogram fails as soon as a not-a-number value gets into its input. One such data point, the usual mark for a missing measurement, normally ends the count with an index error, both for explicit boundaries and for bins of equal width. One among the boundaries discards all the others.

Missing data points should be left out of the bins and the out-of-range counts, and missing boundaries should be ignored. If no usable boundary remains, or the start or width leaves the bins undefined, the result should be the same as having no bins. All other results must stay as they are.

The root of the problem is how NaN compares. Every ordered comparison with it is false, and both counting passes are chains of comparisons in which the last branch means "inside the range". A NaN is therefore never below the first boundary and never at or above the last one, so it reaches code that assumes a proper bin has been established.

With explicit boundaries this is easy to follow. Take boundaries 0, 1, 2 and data 0.5, NaN, 1.5 with a step size of 1. For the NaN, calc_val passes both range tests and starts the binary search with j at 0 and jmax at 2. The comparison with boundary 1 is false, so j becomes 1 and the loop ends. The final test against that boundary is false too, so the index is taken from jmax, which is 2. The counts array has two elements, and the increment throws an IndexOutOfRangeException.

The equal-width pass fails by another route. It divides the distance from the start by the bin width, and for NaN the quotient is NaN. Neither the "too low" nor the "too high" test catches it, so it is cast to int. C# leaves the result of that cast unspecified; commonly it is the smallest int, and the following read of mBounds is then out of range. Where the cast happens to give zero, the missing value is silently counted in the first bin, which is arguably worse.

Boundaries have their own version of the fault, in setRanges. Array.Sort puts NaN ahead of every number, and the compaction keeps a value only if it is greater than the last kept one. With NaN as the first kept value nothing is ever greater, so NaN, 0, 1, 2 collapses to a single NaN boundary. That gives zero bins, and the first ordinary data value ends up incrementing element 0 of an empty array. This matters in practice, because the chart series hands its x values in as boundaries and its y values as data, and either may probably contain gaps.

The smallest remedy would be a NaN test at the top of each loop. I don't favour it, because the two passes already do the same job twice. Once the boundaries exist, both put a value into a half-open bin, tally what lies outside, and scale by step size over bin width, with the scaling block repeated word for word. A rule about missing values belongs in one place, or the two ways of defining bins can drift apart. So calc_val and calc_autoval keep only what really differs, namely where the boundaries come from, and both hand over to one shared count.

For the shared lookup I choose the binary search over the boundaries rather than the division. The division only works for equal widths, and even there it needs several corrective comparisons because rounding can place a value one bin off. The boundaries are the authority in the end, since those corrections compare against them. Searching them directly gives the same bin whenever the division is at most one bin out. Only where accumulated rounding moves the boundaries by more than a bin can the two disagree, and there the search agrees with the boundaries that are reported to the caller. The price is a few comparisons per value instead of one division, which seems fair for the bin counts a chart is likely to use.

The lookup returns minus one for a value below the first boundary and the bin count for one at or above the last. The counting loop turns those into the two out-of-range tallies, so a value equal to the last boundary still counts as above. Infinities need no special care: negative infinity compares below any finite first boundary and positive infinity lands above, as now. Only NaN is skipped, and the skip comes before the lookup so that the search never sees a value it cannot order.

In the first example the new count gives 1 and 1 for the two bins and 0 and 0 out of range, because each bin has width 1 and the step size is 1. The same data with start 0, width 1 and two bins gives the same figures. If every data value is missing, the counts are all zero rather than null: the bins are well defined and simply empty.

In setRanges I filter NaN out before sorting instead of relying on where the sort places it, which makes the intent plain. The example with NaN, 0, 1, 2 then yields 0, 1, 2. Sorting and removal of duplicates work as before, and the caller's array is still only read.

If nothing survives the filter, the boundaries become null, exactly as for a null array. That choice matters because GetMinBound and GetMaxBound index into any non-null result, so an empty array would only move the failure there. It also settles the empty boundary array, which at present asks Array.Copy for one element from an array of length zero and throws. With no usable boundary, the counts and out-of-range tallies are null as well.

The equal-width mode can be undefined too, if the start or the width is NaN. Today that runs into the same bad cast. With a binary search it would not throw, but it would quietly pile everything not below the first boundary into the last bin, so it has to be caught. Each boundary is the previous one plus the width, so a NaN in either carries through to the last boundary, and one test there is enough. It also covers an infinite negative width, where flipping the bins adds opposite infinities. The boundaries are stored in the field only after that test, so GetBounds reports null along with the counts.

The flip for a negative width stays as it is. Start 10, width -2 and three bins still become 4, 6, 8, 10, and a value of 8 goes to the third bin under both the division and the search. With a step size of 1 it contributes 0.5 there, since the scaling formula does not change. A width of zero still sends values below the start to the low tally and values above it to the high one. A value exactly at the start used to give zero divided by zero, the same NaN cast again, and is now counted as above.

Some comments need to follow. The one in calc_val claims that at least two boundaries are needed, but a single boundary passes the guard and yields zero bins, so I word it to match the condition. The remark in GetBounds about the counting pass building the bounds should say that they are laid out on the way to the counts. The public entry points should state when their results are null, and the out-of-range comment should say that NaN belongs to neither side. The three-array shape of the static results stays, since the chart control reads them in that form.

Tests should pin down NaN in the data for both modes, at the start, middle and end of the array, with the neighbouring counts unaffected. They should cover NaN mixed into the boundaries, boundaries that are all NaN or empty, and a NaN start and a NaN width. Alongside those I want ordinary cases for values on each boundary, a negative width and a step size different from the bin width, run in both modes on the same bins, because the shared count ought to make their figures identical.

@@ -6,6 +6,8 @@
 /// Class that takes an array of data and counts the values falling into bins.
 /// The bins are given either by an array of boundaries or by a start value,
 /// a bin width and a number of bins.
+/// NaN stands for a missing value: it is left out of the counts when it is in the data, and
+/// ignored when it is among the boundaries.
 /// </summary>
 internal class HistogramBins
 {
@@ -32,8 +34,8 @@
 	internal HistogramBins(double[] data, double[] ranges, double stepsize)
 	{			
 		mData = data;
-		// The boundaries are copied, sorted and stripped of duplicates, so the caller's array is
-		// left untouched.
+		// The boundaries are copied, sorted and stripped of duplicates and NaN, so the caller's
+		// array is left untouched.
 		setRanges(ranges);
 		this.mStepSize=stepsize;
 		this.mMode = BinMode.ExplicitBounds;
@@ -50,6 +52,7 @@
 	}
 
 	// counts, boundaries and out of range counts for explicit boundaries
+	// all three are null when there is no boundary other than NaN
 	public static double[][] ComputeByBoundaries(double[] data, double[] ranges, double step)
 	{
 		HistogramBins b = new HistogramBins(data, ranges, step);
@@ -57,6 +60,7 @@
 	}
 
 	// counts, boundaries and out of range counts for bins of equal width
+	// all three are null when the last boundary comes out as NaN
 	public static double[][] ComputeByWidth(double[] data, double start, double delta, int width, 
 		double step)
 	{
@@ -74,35 +78,43 @@
 
 	private void setRanges(double[] ranges)
 	{
+		this.mBounds = null;
 		if(ranges == null)
-			this.mBounds =null;
-		else
-		{
-			// For example, {3, 1, 3, 2} becomes {1, 2, 3}. Each time a value is larger than the
-			// last kept one, it is compacted forward.
-			double[] sd = (double[]) ranges.Clone();
-			Array.Sort(sd);
-			int j = 1;
-			int k = 0;
-
-			for(; j < sd.Length; j++)
-				if(sd[j] > sd[k])if(++k != j)sd[k] = sd[j];
-			if(k == sd.Length - 1)
-				this.mBounds = sd;
-			else
-			{
-				double[] sd1 = new double[k+1];
-				Array.Copy(sd,0,sd1,0,k+1);
-				this.mBounds = sd1;
-			}
-		}
+			return;
+
+		// NaN has no place in an ordered list of boundaries, so only real values are taken over.
+		double[] sd = new double[ranges.Length];
+		int n = 0;
+		foreach(double r in ranges)
+		{
+			if(!Double.IsNaN(r))
+				sd[n++] = r;
+		}
+
+		// Without a single usable boundary the bounds stay null, as they do without an array.
+		if(n == 0)
+			return;
+
+		// For example, {3, 1, NaN, 3, 2} becomes {1, 2, 3}. Each time a value is larger than the
+		// last kept one, it is compacted forward.
+		Array.Sort(sd, 0, n);
+		int k = 0;
+		for(int j = 1; j < n; j++)
+		{
+			if(sd[j] > sd[k])
+				sd[++k] = sd[j];
+		}
+
+		double[] sd1 = new double[k+1];
+		Array.Copy(sd,0,sd1,0,k+1);
+		this.mBounds = sd1;
 	}
 
 	// gets the ranges
 	internal double[] GetBounds()
 	{
-		// In equal-width mode the bounds are built by the counting pass, so the counts are
-		// computed first.
+		// In equal-width mode the bounds are laid out on the way to the counts, so the counts
+		// are computed first.
 		if(mMode == BinMode.EqualWidth && this.mCounts == null)
 			this.mCounts = this.calc_autoval();
 		return this.mBounds;
@@ -171,7 +183,7 @@
 		return mMax;
 	}
 
-	// number of values below the first and above the last boundary
+	// number of values below the first and above the last boundary, NaN belongs to neither
 	internal double[] GetOutOfRange()
 	{
 		// The out-of-range counts are filled only as a side effect of computing the counts.
@@ -182,53 +194,70 @@
 	// counts the values within the specified ranges
 	private double[] calc_val()
 	{
-		// At least two boundaries and one data value are needed, otherwise the result is null.
+		// Boundaries and at least one data value are needed, otherwise the result is null.
 		if(mBounds == null || mData == null || mData.Length < 1)return null;
 		mBinCount = mBounds.Length - 1;
+		return countValues();
+	}
+
+	// counts the data values between the current boundaries, however these were defined
+	private double[] countValues()
+	{
 		double[] counts = new double[mBinCount];
 		mOutOfRange = new double[2];
 
-		int i = 0;
-		for(; i < mBinCount; i++)
-			counts[i] = 0; // fill it with zeros
-		
-		for(int n = 0, count = mData.Length; n < count; ++n)
-		{
-			double d = mData[n];
-			// Bins are half-open [r[i], r[i+1]), so a value equal to the last boundary counts as
-			// above the range.
-			if(d < mBounds[0])
+		foreach(double d in mData)
+		{
+			// Every comparison with NaN is false, so a missing value has to be left out before
+			// its bin is searched.
+			if(Double.IsNaN(d))
+				continue;
+
+			int bin = findBin(d);
+			if(bin < 0)
 				mOutOfRange[0]++;
-			else if(d >= mBounds[mBinCount])
+			else if(bin >= mBinCount)
 				mOutOfRange[1]++;
 			else
-			{
-				int j = 0;
-				int jmax = mBinCount, j2 = mBinCount / 2;
-				
-				// Binary search narrows [j, jmax) to a single bin.
-				while(jmax - j > 1)
-				{
-					if(d < mBounds[j2])
-						jmax = j2;
-					else
-						j = j2;
-					j2 = (j + jmax) / 2;
-				}
-				if(d >= mBounds[j])
-					i = j;
-				else
-					i = jmax;
-				counts[i]++;
-			}
-		}
-
+				counts[bin]++;
+		}
+
+		return scaleCounts(counts);
+	}
+
+	// index of the bin holding the value, -1 if it is too low, the number of bins if too high
+	private int findBin(double d)
+	{
+		// Bins are half-open [r[i], r[i+1]), so a value equal to the last boundary counts as
+		// above the range.
+		if(d < mBounds[0])
+			return -1;
+		if(d >= mBounds[mBinCount])
+			return mBinCount;
+
+		// Binary search narrows [low, high) to a single bin.
+		int low = 0;
+		int high = mBinCount;
+		while(high - low > 1)
+		{
+			int mid = (low + high) / 2;
+			if(d < mBounds[mid])
+				high = mid;
+			else
+				low = mid;
+		}
+		return low;
+	}
+
+	// scales the counts in place and returns them
+	private double[] scaleCounts(double[] counts)
+	{
 		// Counts are scaled to the step size, not to the bin width. For example, with step 1, a
 		// bin of width 2 holding 4 values gives 2.
 		if(mStepSize > 0)
 		{
 			double step_size = this.mStepSize;
-			for(i = 0; i < mBinCount; i++)
+			for(int i = 0; i < mBinCount; i++)
 			{
 				double v = mBounds[i+1] - mBounds[i];
 				if(step_size != v)
@@ -244,7 +273,6 @@
 	{
 		if(this.mBinCount < 0 || mData == null || mData.Length < 1)return null;
 
-		double[] counts = new double[mBinCount];
 		double d = this.mBinWidth;
 
 		// A negative delta makes the start the upper edge. For example, start 10, delta -2 and 3
@@ -255,89 +283,17 @@
 			d=-d;
 			this.mBinWidth = d;
 		}
-		mOutOfRange = new double[2];
-		mBounds = new double[mBinCount + 1];
-		mBounds[0] = mStart;
-		int i =1;
-		for(; i <= mBinCount; i++)
-		{
-			counts[i-1]=0;
-			mBounds[i] = mBounds[i-1] + d;
-		}
-		
-		for(int k = 0, n = mData.Length; k < n; ++k)
-		{
-			// The bin index comes from division, and the comparisons below correct a value that
-			// floating-point rounding placed one bin off.
-			double d1 =  (mData[k]- mStart)/d;
-
-			// too low
-			if(d1 < 0)
-			{
-				if(mData[k] >= mBounds[0])
-				{ 
-					// in the array
-					counts[0]++; // add to first one
-				} 
-				else
-				{
-					mOutOfRange[0]+=1;
-				}
-			}
-			// too high
-			else if(d1 >= mBinCount)
-			{
-				if(mData[k] < mBounds[mBinCount])
-				{
-					// in the array
-					counts[mBinCount-1]++; // add it to the last
-				} 
-				else
-				{
-					mOutOfRange[1]+=1;
-				}
-			}
-			// good
-			else
-			{
-				i=(int)d1;
-				if(mData[k] < mBounds[i])
-				{
-					if(i == 0) // too low
-						mOutOfRange[0]+=1;
-					else
-					{
-						counts[i-1]++;
-					}
-				} 
-				else if(mData[k] >= mBounds[i+1]) 
-				{
-					if(i == mBinCount ||
-						mData[k] >= mBounds[mBinCount]) // too high
-						mOutOfRange[1]+=1;
-					else
-					{
-						counts[i+1]++;
-					}
-				} 
-				else
-				{
-					counts[i]++;
-				}
-			}
-		}
-		
-		if(mStepSize > 0)
-		{
-			double step_size = this.mStepSize;
-			for(i = 0; i < mBinCount; i++)
-			{
-				double v = mBounds[i+1] - mBounds[i];
-				if(step_size != v)
-					counts[i] *= step_size/v;
-			}
-		}
-		return counts;
+		double[] bounds = new double[mBinCount + 1];
+		bounds[0] = mStart;
+		for(int i = 1; i <= mBinCount; i++)
+			bounds[i] = bounds[i-1] + d;
+
+		// NaN in the start or the width carries through the sums to the last boundary. Nothing
+		// can be sorted into such bins, so there are neither bounds nor counts.
+		if(Double.IsNaN(bounds[mBinCount]))return null;
+
+		mBounds = bounds;
+		return countValues();
 	}
 
 	/// <summary>
